A disabled text toggle looks exactly like an enabled one. The enabled flag reaches both buttons, but the label colors and the highlight behind the selected option only depend on which option is checked, so users tap a switch that does not respond and get no hint why.

Let screens choose, from code, a text color for the labels and a fill color for the selected option that apply while the toggle is disabled. Each color is optional and independent. A toggle that sets neither must look as it does today, enabled or disabled.

The control already treats being disabled as a real state: the Enabled setter copies the flag to buttonOn and buttonOff. The drawing code never makes use of it. setTextColor builds a ColorStateList with two entries, one for StateChecked and an empty fallback, and createToggleBackground lists a checked drawable followed by a transparent one. Neither mentions StateEnabled, so a disabled button resolves to the same colors as an enabled one.

Take a toggle with white checked text, black normal text and a blue checked fill, with the on option selected. When it is disabled today, the on button still carries the checked state, so it matches the StateChecked entry and gives white on blue. The off button falls through to the empty set and gives black on transparent. That is the same picture as before Enabled became false.

What I want is two optional colors, one for the labels and one for the fill of the selected button. I make them nullable, because Color is a struct and its zero value is a transparent color, which someone could legitimately choose. Null then means that no disabled entry exists at all, so the state lists hold the same two entries in the same order as now. I prefer that to lowering the Alpha of the whole group inside the Enabled setter: that would change every toggle that is already disabled somewhere, and it would give a screen no say in the result. Default color resources would change existing screens in the same way, and they would also need entries outside this class.

The order of the entries is what matters most. Both kinds of state list take the first set that matches, and a disabled selected button also matches the plain checked set. The disabled entry therefore has to come before the checked one. For the text I use a set holding only the negated StateEnabled, which covers both labels whether they are checked or not. For the fill I combine the negated StateEnabled with StateChecked, so an unselected disabled button still reaches the transparent fallback and the user can still see which option is chosen.

With the same example and gray for disabled text plus light gray for the disabled fill, the disabled on button gives gray on light gray and the off button gives gray on transparent. When Enabled goes back to true, the negated entry stops matching and white on blue returns. Nothing has to be rebuilt on that switch, because setting Enabled on each button makes Android refresh its drawable state. The Enabled setter needs no new logic, only a comment saying that the copied flag now also selects these colors.

The setters follow the pattern of the others: store the value, then rebuild what depends on it. The text color calls setTextColor and the fill calls refreshButtonsBackground, so either may be assigned before or after the toggle is disabled, and assigning null goes back to the enabled look. If only the text color is given, the selected fill stays as it is, and a screen has to pick a color that reads well on it. The disabled fill reuses the same radius, border width and border color as the checked one, so the shape does not shift. The border itself is not dimmed; that would be a separate wish.

I leave layout attributes out, since a new one would have to be declared in the styleable resources and not here. Existing callers are not affected: the invoice page finds its toggle by id, then reads and sets Checked, and none of that touches colors.

A test should pin four things. With neither color set, a disabled toggle resolves to the same text colors and backgrounds as an enabled one. With both set, the selected and unselected buttons resolve as in the example above. With one set, only that aspect changes. Finally, enabling the toggle again, or assigning null, brings the ordinary colors back. The case most worth having is the disabled selected button, because it is the one that breaks if the entries are ever reordered.

@@ -180,6 +180,34 @@
                 refreshButtonsBackground();
             }
         }
+        Color? _toggleDisabledTextColor;
+        /// <summary>
+        /// Text color of both labels while the toggle is disabled. Null, the default, keeps the
+        /// colors of the enabled toggle.
+        /// </summary>
+        public Color? ToggleDisabledTextColor
+        {
+            get { return _toggleDisabledTextColor; }
+            set
+            {
+                _toggleDisabledTextColor = value;
+                setTextColor();
+            }
+        }
+        Color? _toggleDisabledCheckedBackgroundColor;
+        /// <summary>
+        /// Fill color of the selected button while the toggle is disabled. Null, the default,
+        /// keeps ToggleCheckedBackgroundColor.
+        /// </summary>
+        public Color? ToggleDisabledCheckedBackgroundColor
+        {
+            get { return _toggleDisabledCheckedBackgroundColor; }
+            set
+            {
+                _toggleDisabledCheckedBackgroundColor = value;
+                refreshButtonsBackground();
+            }
+        }
         Color _toggleBorderColor;
         public Color ToggleBorderColor
         {
@@ -263,7 +291,7 @@
             {
                 base.Enabled = value;
                 // A ViewGroup's enabled flag does not reach its children, so it is copied to both
-                // buttons by hand.
+                // buttons by hand. The copied flag also selects the disabled colors, if any are set.
                 buttonOn.Enabled = value;
                 buttonOff.Enabled = value;
             }
@@ -391,6 +419,13 @@
             // 10 gives 8, and radius 1 gives 0.
             int radius = (int)_toggleRadius - 2;
             radius = radius >= 0 ? radius : 0;
+            // A disabled selected button also matches the plain checked entry, so its own entry
+            // has to come first.
+            if (_toggleDisabledCheckedBackgroundColor.HasValue)
+            {
+                var disabledChecked = new[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked };
+                background.AddState(disabledChecked, createGradientDrawable(_toggleDisabledCheckedBackgroundColor.Value, radius, (int)_toggleBorderWidth, _toggleBorderColor));
+            }
             background.AddState(new[] { Android.Resource.Attribute.StateChecked }, createGradientDrawable(_toggleCheckedBackgroundColor, radius, (int)_toggleBorderWidth, _toggleBorderColor));
             // A StateListDrawable uses the first state set that matches. The empty set matches
             // everything, so it must come after the checked entry, which makes unchecked buttons
@@ -400,12 +435,21 @@
         }
         private void setTextColor()
         {
-            // Same ordering rule: the checked color is listed first, and the empty state set is
-            // the fallback for every other state.
-            var states = new[] { new[] { Android.Resource.Attribute.StateChecked }, new int[0] };
-            var colors = new int[] { _toggleCheckedTextColor, _toggleTextColor };
-            buttonOn?.SetTextColor(new ColorStateList(states, colors));
-            buttonOff?.SetTextColor(new ColorStateList(states, colors));
+            // Same ordering rule: the optional disabled color is listed first, then the checked
+            // color, and the empty state set is the fallback for every other state.
+            var states = new List<int[]>();
+            var colors = new List<int>();
+            if (_toggleDisabledTextColor.HasValue)
+            {
+                states.Add(new[] { -Android.Resource.Attribute.StateEnabled });
+                colors.Add(_toggleDisabledTextColor.Value);
+            }
+            states.Add(new[] { Android.Resource.Attribute.StateChecked });
+            colors.Add(_toggleCheckedTextColor);
+            states.Add(new int[0]);
+            colors.Add(_toggleTextColor);
+            buttonOn?.SetTextColor(new ColorStateList(states.ToArray(), colors.ToArray()));
+            buttonOff?.SetTextColor(new ColorStateList(states.ToArray(), colors.ToArray()));
         }
         private RadioButton createRadioButton()
         {
